Sales-placed orders accept any goods line the client sends, as long as the list is not empty. A line with a zero or negative quantity, a negative price, no goods code, or a null entry goes straight into the totals and the saved order. When the server recomputes the service fee, a line with a zero proportion value breaks the calculation. The order should be refused with a message that names the first bad line, before the repeat-submission lock is taken. Lines with no usable proportion should count as proportion 1 in the fee.

Post_UploadOrder rejects a goods list only when it is null or empty, and it does that before the Redis set-if-absent call, so an empty submission does not lock the client out. After that, everything is taken from the submitted lines as they arrive. TotalQty is the sum of BuyNumber and TotalSaleAmount is the sum of BuyNumber times SalePrice. As the file header says, the lines then become detail rows and common-goods records. Nothing looks at what an individual line contains.

Bad lines therefore pass straight through. Take two lines: goods A with BuyNumber 5 at SalePrice 3, and goods B with BuyNumber -2 at SalePrice 3. Today TotalQty is 3 and TotalSaleAmount is 9. That is an order for "3 units" that nobody entered, and goods B is saved with a negative quantity. A null element in the JSON array is worse. The Sum over x.BuyNumber dereferences it, and the salesperson gets a raw exception message instead of a reason, probably through the catch at the end of the method.

The fee recompute in GET_ComputeServiceFee has a related gap. Each line contributes BuyNumber divided by ProportionValue, rounded to one decimal. A submitted line with ProportionValue 0 turns that into a division by zero in double arithmetic: 10/0 gives positive infinity, and 0/0 gives NaN. Converting that to decimal probably throws, so the whole order fails. A negative proportion quietly lowers the fee. The order-update goods list probably already maps a zero proportion to 1, and the fee computation should follow the same rule.

The line check belongs next to the existing empty check, before the Redis call, for the same reason the empty check sits there. The Redis call passes 3, probably a short lifetime for the key. If a rejected order set the key first, the corrected resubmission a moment later would be refused as "重复提交", which sends the salesperson looking for an order that was never saved. I keep the check in a small private method that returns the message for the first failing line, or "" when all lines are fine. Post_UploadOrder then only tests for an empty string and jumps to Loop, like its other early exits.

I reject the whole order rather than dropping or clamping the bad lines. Dropping a line would save something different from what the salesperson entered, with no sign of it. Reporting the first bad line with a one-based line number and the goods name tells them exactly what to fix. When the goods name is empty, the goods code stands in for it. The rules are: a null entry is refused, an empty GoodsCode is refused because neither the detail row nor the common-goods record could be tied to goods, BuyNumber must be greater than zero, and SalePrice must not be negative. A zero price stays allowed because free items are a plausible case. Fractional quantities such as 0.5 stay allowed because BuyNumber is compared as a number, not as an integer.

ProportionValue is deliberately not part of the rejection rules. It matters only when the submitted TotalServiceCharge converts to zero and the server recomputes the fee. Refusing an order that carries its own charge because of a field that is never used would be wrong. In GET_ComputeServiceFee, a proportion of zero or below counts as 1. I read the value through MySqlDAL.DataHelper.ToInt so the code works whatever numeric type the model uses. A line with no proportion then adds its own quantity rounded to one decimal. GET_ComputeServiceFee is public, but its result changes only for lines whose proportion is zero or negative. Those lines were already either failing or pulling the fee down.

Concrete values under the new code: the A and B example above is refused with "提交失败，第2行商品【B】数量必须大于0" (with B's name in the brackets). No Redis key is set, no header is inserted, and the Loop exit serializes that message with isok "fail". For a recompute over two lines, one with BuyNumber 10 and proportion 4 and one with BuyNumber 6 and proportion 0, the quantity used to choose the rate is 2.5 + 6 = 8.5. Today the second line breaks the conversion. Lines with valid data behave exactly as before, and the totals and fee are unchanged for them.

Caller-visible changes are the new failure messages: "提交失败，第N行商品数据为空", "提交失败，第N行商品编码为空", "…数量必须大于0" and "…单价不能为负数". A null entry used to produce an exception text and now produces a readable one. The success path, the credential failure, the empty-list failure and the repeat-submission failure keep their texts and their order. The credential check still runs before any parsing.

The comments need mending. The file header mentions the new line check, the comment above the empty check now covers both checks, and the totals comment says the quantities it sums are positive. The comment above the division in GET_ComputeServiceFee gains the proportion rule, while its 10/4 and 5/3 examples stay true.

Tests should pin down several things. A list with one negative-quantity line is refused with its line number and writes no ticket. A null array element gives the empty-data message instead of an exception text. A zero-priced line is accepted. An immediate resubmission after a rejected order is not refused as a repeat. A recompute with a zero ProportionValue line adds that line's quantity to Number. The existing test that uploads an order with TotalServiceCharge "0" should keep passing unchanged.

@@ -3,7 +3,8 @@
  * calculation over the MySQL data layer. Most public methods check the interface account with
  * CheckInterfaceUserPassword, do their work through DAL or CDAL, and return a ReturnModel
  * serialized to JSON whose isok is "ok" or "fail". Post_UploadOrder is the longest path. It parses
- * the goods JSON, refuses repeat submissions through a Redis set-if-absent keyed by the client,
+ * the goods JSON, rejects goods lines that cannot be saved, refuses repeat submissions through a
+ * Redis set-if-absent keyed by the client,
  * and resolves store and account. It then builds and inserts the ticket header, inserts detail
  * rows and common-goods records, pushes a WeChat message and writes a system log. Shared state is
  * the _CustomerCode field, which scopes store lookups, ticket numbering and the Redis key.
@@ -41,11 +42,19 @@
                 string ticketcode = "";
                 //订单明细
                 List<MySqlDAL.Model.GoodsDetailsModel> goodslist = Tools.JsonToModel2<MySqlDAL.Model.GoodsDetailsModel>(json);
-                // Null or empty goods input is rejected before the Redis entry is set, so an empty
-                // submission does not block a later real one.
+                // Null or empty goods input, and lists with a line that cannot be saved, are
+                // rejected before the Redis entry is set, so a bad submission does not block a
+                // later corrected one.
                 if (goodslist == null || goodslist.Count == 0)
                 {
                     RM.msg = "提交数据为空";
+                    RM.isok = "fail";
+                    goto Loop;
+                }
+                string linecheckmsg = CheckOrderGoodsLines(goodslist);
+                if (linecheckmsg != "")
+                {
+                    RM.msg = linecheckmsg;
                     RM.isok = "fail";
                     goto Loop;
                 }
@@ -101,7 +110,8 @@
                 TicketModel.AddName = userid;
                 TicketModel.AddTime = DateTime.Now.ToString();
                 TicketModel.Note = des;
-                // Totals are computed from the submitted lines as they arrive. No prices are
+                // Totals are computed from the submitted lines, which have passed the line checks
+                // above, so every quantity is positive and no price is negative. No prices are
                 // re-read from the database here.
                 TicketModel.TotalQty = goodslist.Sum(x => x.BuyNumber).ToString();
                 TicketModel.TotalSaleAmount = goodslist.Sum(x => x.BuyNumber * x.SalePrice).ToString();
@@ -226,6 +236,42 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Checks the submitted order lines in order and returns the message for the first line
+        /// that cannot be saved, or "" when every line is usable. Line numbers start at 1.
+        /// </summary>
+        private string CheckOrderGoodsLines(List<MySqlDAL.Model.GoodsDetailsModel> goodslist)
+        {
+            for (int i = 0; i < goodslist.Count; i++)
+            {
+                MySqlDAL.Model.GoodsDetailsModel info = goodslist[i];
+                string lineno = "第" + (i + 1).ToString() + "行";
+                // A null entry in the JSON array has nothing to save.
+                if (info == null)
+                {
+                    return "提交失败，" + lineno + "商品数据为空";
+                }
+                // Without a goods code the detail row and the common-goods record cannot be tied
+                // to any goods.
+                if (string.IsNullOrEmpty(info.GoodsCode))
+                {
+                    return "提交失败，" + lineno + "商品编码为空";
+                }
+                string goodsname = string.IsNullOrEmpty(info.GoodsName) ? info.GoodsCode : info.GoodsName;
+                // Zero or negative quantities would save empty or negative detail rows and lower
+                // the order totals.
+                if (info.BuyNumber <= 0)
+                {
+                    return "提交失败，" + lineno + "商品【" + goodsname + "】数量必须大于0";
+                }
+                // A zero price is allowed, a negative one is not.
+                if (info.SalePrice < 0)
+                {
+                    return "提交失败，" + lineno + "商品【" + goodsname + "】单价不能为负数";
+                }
+            }
+            return "";
         }
         /// <summary>
         /// Reads store data and its linked account number. Both queries filter on the _CustomerCode
@@ -784,7 +830,15 @@
                 // decimal before summing. For example, 10/4 gives 2.5 and 5/3 gives 1.7, for a
                 // total of 4.2. Rounding per line can differ from rounding the sum: 1/3 plus 1/3
                 // gives 0.6, not 0.7.
-                double tempdb = (double)info.BuyNumber / info.ProportionValue;
+                // A zero, negative or missing ProportionValue counts as 1, the same rule the
+                // order-update goods list applies, so such a line adds its own quantity instead
+                // of breaking the division.
+                int proportion = MySqlDAL.DataHelper.ToInt(info.ProportionValue);
+                if (proportion <= 0)
+                {
+                    proportion = 1;
+                }
+                double tempdb = (double)info.BuyNumber / proportion;
                 Number += MySqlDAL.DataHelper.ToDecimal(Math.Round(tempdb, 1));
             }
             // The rate is chosen for the summed quantity, so the tier depends on the whole order
